The export writes the same XML shapes from several hand-kept copies. The Default and Current measure systems each spell out the whole Data element, and the nested start and end positions are built one way for curves and another way for tappets. Original points are spelled out twice, with and without the angle. Anyone who adjusts one copy can easily miss the others, and the exported parts then drift apart. Each of these shapes should be described in one place. The exported XML must stay exactly as it is, including names, order, nesting and number formatting.

The export builds its XML with nested LINQ to XML constructors, and three shapes in it exist in more than one copy. The first is the Data element for a measure system, written in full for MeasureSystemKind.Default and again for MeasureSystemKind.Current. The second is the pair of start and end positions, written for curves and for tappets. The third is a bare element with an X and a Y attribute, which sits inside the second and also appears twice more for the original points.

The two Data blocks agree in every respect but two: the kind handed to PScaleTypeConverter.ToString, and the Scaling child at the end of the Current one. Everything else, from the name attribute through the range, units and reference velocity to the traverse type, is the same long text. Each number repeats its own property chain to reach Factory.NumberSerializationFormatString, so the lines are wide and a difference between the copies is hard to spot. Nothing in the code forces them to stay alike.

The position pair is more awkward, because the copies do not even look alike. For a curve, PointTableStart is added to the definition with a Point child, then looked up again by name so that PointTableEnd can be added inside it. For a tappet, the same nesting is written in one constructor expression whose indentation is flat, so only the brackets show that PointTableEnd sits inside PointTableStart and not next to it. A reader has to count brackets to learn that both produce the same structure.

That nesting is surprising, since one would expect an end element to be a sibling of the start element. It is also part of the stored file, so it has to stay. A surprising rule that has to stay is exactly what should be stated once, with a comment, so that nobody tidies it in one branch and leaves the other as it was.

I want three small private builders on the presenter. CreateMeasureSystemData takes the adapter and the kind and returns the common Data element. CreateCoordinateElement takes an element name and two formatted coordinates. CreatePointTableElement takes the four formatted coordinates and uses CreateCoordinateElement for both the Point child and the nested PointTableEnd. The export method then says which data goes where, and the builders say what the XML looks like.

For the Scaling child I considered an optional parameter on CreateMeasureSystemData, but that would bring a condition into the builder for something only one call needs. It is simpler to build the common element and let the Current branch append Scaling itself. The child is last in today's constructor, and XElement.Add puts new content after the existing children, so it stays last. The value is still the enum handed over as an object, so its text does not change either.

The builders for positions take strings and not position objects. The code uses item.Position, the EndPosition of a curve, the EndPosition of a tappet and the original points only through X and Y, and I do not want to assume that all of these share a declared type. Formatting at the call also keeps the choice of formatString where it is made, because curves and tappets each use their own. The cost is four string arguments in a row, so the parameter names have to be plain: startX, startY, endX and endY.

For original points, the present conditional expression repeats the whole element just to add Angle in one arm. I prefer to build the point with X and Y always, and add Angle afterwards when orgItem is not null. Attributes appear in the order they are added, so the result is still X, Y, Angle for an ExtendedPoint and X, Y for any other point.

Take an original point that is an ExtendedPoint with X 10, Y 20 and A 30, and suppose the format string renders these as plain integers. The present lines take the second arm and give an OrgPoint element with 10, 20 and 30 in its three attributes. The new lines give an element with 10 and 20 first and then append 30, which serializes to the same text. A plain point with 10 and 20 takes the first arm today and gets two attributes, and under the new lines the angle step is skipped, so it also gets two.

Take a curve that starts at 0, 0 and ends at 90, 5, with the same assumption about the format. Today, PointTableStart is added holding a Point with 0 and 0, and the lookup then places PointTableEnd with 90 and 5 after that Point. CreatePointTableElement returns a PointTableStart that already contains the Point followed by PointTableEnd with 90 and 5, and the definition receives it in a single step. For a tappet with those positions, the constructor expression gives the same structure today, and the shared builder gives it again.

Dropping the lookup removes one small dependency. Element returns the first child with a given name, so the present code is right only as long as no earlier child of the definition uses the name held in Resource.PointTableStart. The existing comment says that the element found is the one just added, and I rely on that for the claim that output is the same. That comment has to go, because the lookup it explains disappears. What it says about nesting belongs on the builder, while its last sentence about Lambda still holds and stays.

Number formatting deserves care, because a slip there would be silent. Each measure-system number keeps its own factory's format string together with CultureInfo.InvariantCulture, so a range minimum of 1.5 still comes out with a point under a German locale if the format keeps a decimal. I do not want to share one factory between RangeMin, RangeMax and ReferenceVelocity, even though their formats are probably equal, since the present code asks each number for its own.

The signature and result of ExportMeasureSettings do not move, which matters because it has several callers. The general save passes its own flag for tracks and keeps the boolean result, while the curve-track and tappet-track saves pass false and do not use the result. None of them needs to know about this change. The three builders are private, so the only thing to check outside is that no other member of ToolBarPresenter already uses one of their names with the same parameters.

A test should pin the bytes and not the helpers. I would export one setup holding a scalable Current measure system, a curve with both plain and extended original points, and a tappet, then compare the whole text with what the present code writes. The points to assert by name are that Scaling appears only in the second Data element and comes last there, that PointTableEnd is a child of PointTableStart after Point for both curve and tappet, and that Angle follows X and Y only on extended points. Running the comparison under a culture with a decimal comma also covers the formatting.

@@ -78,16 +78,7 @@
                 // the invariant culture, so the output does not depend on the user's locale. For
                 // example, a range minimum of 1.5 is written as "1.5" even when the current
                 // culture would give "1,5".
-                var itemModel = new XElement(XName.Get(Resource.Data),
-                    new XAttribute(XName.Get(Resource.AttributeLastUsedMetricIndex), measureSystemAdapter.Name),
-                    new XAttribute(XName.Get(Resource.AttributeScaling), PScaleTypeConverter.ToString(MeasureSystemKind.Default)),
-                    new XElement(XName.Get(Resource.Range),
-                        new XAttribute(XName.Get(Resource.AttributeMin), measureSystemAdapter.RangeMin.ToString(measureSystemAdapter.RangeMin.Factory.NumberSerializationFormatString, CultureInfo.InvariantCulture)),
-                        new XAttribute(XName.Get(Resource.AttributeMax), measureSystemAdapter.RangeMax.ToString(measureSystemAdapter.RangeMax.Factory.NumberSerializationFormatString, CultureInfo.InvariantCulture))),
-                    new XElement(XName.Get(Resource.Unit), new XAttribute(XName.Get(Resource.IAttributeValue), measureSystemAdapter.Unit)),
-                    new XElement(XName.Get(Resource.UserDefinedUnit), new XAttribute(XName.Get(Resource.IAttributeValue), measureSystemAdapter.UserDefinedUnit)),
-                    new XElement(XName.Get(Resource.ReferenceVelocity), new XAttribute(XName.Get(Resource.IAttributeValue), measureSystemAdapter.ReferenceVelocity.ToString(measureSystemAdapter.ReferenceVelocity.Factory.NumberSerializationFormatString, CultureInfo.InvariantCulture))),
-                    new XElement(XName.Get(Resource.TraverseType), new XAttribute(XName.Get(Resource.IAttributeValue), PTraverseTypeConverter.ToString(measureSystemAdapter.TraverseType))));
+                var itemModel = CreateMeasureSystemData(measureSystemAdapter, MeasureSystemKind.Default);
 
                 // After this line the Model element holds a single Data child for the Default
                 // kind. The Current kind is appended as a second Data element below.
@@ -110,17 +101,8 @@
                 // This element has the same shape as the Default one, plus a Scaling child. Its
                 // value is the enum passed as an object, so LINQ to XML writes the enum member's
                 // name.
-                itemModel = new XElement(XName.Get(Resource.Data),
-                    new XAttribute(XName.Get(Resource.AttributeLastUsedMetricIndex), measureSystemAdapter.Name),
-                    new XAttribute(XName.Get(Resource.AttributeScaling), PScaleTypeConverter.ToString(MeasureSystemKind.Current)),
-                    new XElement(XName.Get(Resource.Range),
-                        new XAttribute(XName.Get(Resource.AttributeMin), measureSystemAdapter.RangeMin.ToString(measureSystemAdapter.RangeMin.Factory.NumberSerializationFormatString, CultureInfo.InvariantCulture)),
-                        new XAttribute(XName.Get(Resource.AttributeMax), measureSystemAdapter.RangeMax.ToString(measureSystemAdapter.RangeMax.Factory.NumberSerializationFormatString, CultureInfo.InvariantCulture))),
-                    new XElement(XName.Get(Resource.Unit), new XAttribute(XName.Get(Resource.IAttributeValue), measureSystemAdapter.Unit)),
-                    new XElement(XName.Get(Resource.UserDefinedUnit), new XAttribute(XName.Get(Resource.IAttributeValue), measureSystemAdapter.UserDefinedUnit)),
-                    new XElement(XName.Get(Resource.ReferenceVelocity), new XAttribute(XName.Get(Resource.IAttributeValue), measureSystemAdapter.ReferenceVelocity.ToString(measureSystemAdapter.ReferenceVelocity.Factory.NumberSerializationFormatString, CultureInfo.InvariantCulture))),
-                    new XElement(XName.Get(Resource.TraverseType), new XAttribute(XName.Get(Resource.IAttributeValue), PTraverseTypeConverter.ToString(measureSystemAdapter.TraverseType))),
-                    new XElement(XName.Get(Resource.Scaling), new XAttribute(XName.Get(Resource.IAttributeValue), scaling)));
+                itemModel = CreateMeasureSystemData(measureSystemAdapter, MeasureSystemKind.Current);
+                itemModel.Add(new XElement(XName.Get(Resource.Scaling), new XAttribute(XName.Get(Resource.IAttributeValue), scaling)));
 
                 // The Model element now has exactly two Data children, Default first and then
                 // Current.
@@ -268,22 +250,15 @@
                         }
 
 
-                        // Element: SegmentPointTableStart
-                        xmlPolynomSegmentDef.Add(new XElement(XName.Get(Resource.PointTableStart),
-                                                             new XElement(XName.Get(Resource.Point),
-                                                                          new XAttribute(XName.Get(Resource.X), item.Position.X.ToString(formatString, CultureInfo.InvariantCulture)),
-                                                                          new XAttribute(XName.Get(Resource.Y), item.Position.Y.ToString(formatString, CultureInfo.InvariantCulture)))));
-
-                        // Element: SegmentPointTableEnd
-                        xmlPolynomSegmentDef.Element(XName.Get(Resource.PointTableStart)).Add(new XElement(XName.Get(Resource.PointTableEnd),
-                                                                      new XAttribute(XName.Get(Resource.X), polynomGraphicalObject.EndPosition.X.ToString(formatString, CultureInfo.InvariantCulture)),
-                                                                      new XAttribute(XName.Get(Resource.Y), polynomGraphicalObject.EndPosition.Y.ToString(formatString, CultureInfo.InvariantCulture))));
+                        // Element: SegmentPointTableStart, including SegmentPointTableEnd
+                        xmlPolynomSegmentDef.Add(CreatePointTableElement(
+                            item.Position.X.ToString(formatString, CultureInfo.InvariantCulture),
+                            item.Position.Y.ToString(formatString, CultureInfo.InvariantCulture),
+                            polynomGraphicalObject.EndPosition.X.ToString(formatString, CultureInfo.InvariantCulture),
+                            polynomGraphicalObject.EndPosition.Y.ToString(formatString, CultureInfo.InvariantCulture)));
 
                         // Element: SubPoints
                         var polynomSegmentItem1 = polynomGraphicalObject as ILambdaAdapter;
-                        // At this point PointTableStart holds a Point child with the start
-                        // position, and PointTableEnd is nested inside it. Element() returns the
-                        // first child with the given name, which here is the one just added.
                         // SubPointTable is written only for adapters that expose Lambda.
                         if (polynomSegmentItem1 != null)
                         {
@@ -382,14 +357,13 @@
                                 // file-path element added above, since a definition holds only
                                 // one.
                                 var pt = xmlPolynomSegmentDef.Element(XName.Get(Resource.PolynomPointsTableFilePath));
-                                var ptNode = orgItem == null
-                                    ? new XElement(XName.Get(Resource.OrgPoint),
-                                        new XAttribute(XName.Get(Resource.X), org.X.ToString(formatString, CultureInfo.InvariantCulture)),
-                                        new XAttribute(XName.Get(Resource.Y), org.Y.ToString(formatString, CultureInfo.InvariantCulture)))
-                                    : new XElement(XName.Get(Resource.OrgPoint),
-                                        new XAttribute(XName.Get(Resource.X), org.X.ToString(formatString, CultureInfo.InvariantCulture)),
-                                        new XAttribute(XName.Get(Resource.Y), org.Y.ToString(formatString, CultureInfo.InvariantCulture)),
-                                        new XAttribute(XName.Get(Resource.Angle), orgItem.A.ToString(formatString, CultureInfo.InvariantCulture)));
+                                var ptNode = CreateCoordinateElement(Resource.OrgPoint,
+                                    org.X.ToString(formatString, CultureInfo.InvariantCulture),
+                                    org.Y.ToString(formatString, CultureInfo.InvariantCulture));
+                                if (orgItem != null)
+                                {
+                                    ptNode.Add(new XAttribute(XName.Get(Resource.Angle), orgItem.A.ToString(formatString, CultureInfo.InvariantCulture)));
+                                }
                                 // The original points keep the adapter's enumeration order inside
                                 // the file-path element.
                                 pt.Add(ptNode);
@@ -412,13 +386,11 @@
                                                      new XAttribute(XName.Get(Resource.Type), item.ModelTypeKey),
                                                      new XAttribute(XName.Get(Resource.TrackId), graphAdapter.GetTrackIdOfTappet(item.ComponentId)),
                                                        new XAttribute(XName.Get(Resource.ResizeMode), tappetItem.NumberFactory.ToString()),
-                                                       new XElement(XName.Get(Resource.PointTableStart),
-                                                       new XElement(XName.Get(Resource.Point),
-                                                       new XAttribute(XName.Get(Resource.X), item.Position.X.ToString(formatString, CultureInfo.InvariantCulture)),
-                                                       new XAttribute(XName.Get(Resource.Y), item.Position.Y.ToString(formatString, CultureInfo.InvariantCulture))),
-                                                       new XElement(XName.Get(Resource.PointTableEnd),
-                                                       new XAttribute(XName.Get(Resource.X), tappetItem.EndPosition.X.ToString(formatString, CultureInfo.InvariantCulture)),
-                                                       new XAttribute(XName.Get(Resource.Y), tappetItem.EndPosition.Y.ToString(formatString, CultureInfo.InvariantCulture)))));
+                                                       CreatePointTableElement(
+                                                           item.Position.X.ToString(formatString, CultureInfo.InvariantCulture),
+                                                           item.Position.Y.ToString(formatString, CultureInfo.InvariantCulture),
+                                                           tappetItem.EndPosition.X.ToString(formatString, CultureInfo.InvariantCulture),
+                                                           tappetItem.EndPosition.Y.ToString(formatString, CultureInfo.InvariantCulture)));
                         // Tappets are collected in their own container, separate from the curve
                         // definitions.
                         xmlTappets.Add(xmlTappet);
@@ -476,5 +448,45 @@
             // schema file was missing.
             return !problem;
         }
+
+        /// <summary>
+        /// Builds the part of the Data element that all measure systems share. Every number is
+        /// formatted with its own factory's format string and the invariant culture.
+        /// </summary>
+        private XElement CreateMeasureSystemData(IMeasureSystemAdapter adapter, MeasureSystemKind kind)
+        {
+            return new XElement(XName.Get(Resource.Data),
+                new XAttribute(XName.Get(Resource.AttributeLastUsedMetricIndex), adapter.Name),
+                new XAttribute(XName.Get(Resource.AttributeScaling), PScaleTypeConverter.ToString(kind)),
+                new XElement(XName.Get(Resource.Range),
+                    new XAttribute(XName.Get(Resource.AttributeMin), adapter.RangeMin.ToString(adapter.RangeMin.Factory.NumberSerializationFormatString, CultureInfo.InvariantCulture)),
+                    new XAttribute(XName.Get(Resource.AttributeMax), adapter.RangeMax.ToString(adapter.RangeMax.Factory.NumberSerializationFormatString, CultureInfo.InvariantCulture))),
+                new XElement(XName.Get(Resource.Unit), new XAttribute(XName.Get(Resource.IAttributeValue), adapter.Unit)),
+                new XElement(XName.Get(Resource.UserDefinedUnit), new XAttribute(XName.Get(Resource.IAttributeValue), adapter.UserDefinedUnit)),
+                new XElement(XName.Get(Resource.ReferenceVelocity), new XAttribute(XName.Get(Resource.IAttributeValue), adapter.ReferenceVelocity.ToString(adapter.ReferenceVelocity.Factory.NumberSerializationFormatString, CultureInfo.InvariantCulture))),
+                new XElement(XName.Get(Resource.TraverseType), new XAttribute(XName.Get(Resource.IAttributeValue), PTraverseTypeConverter.ToString(adapter.TraverseType))));
+        }
+
+        /// <summary>
+        /// Builds the PointTableStart element. It holds a Point child with the start position,
+        /// followed by PointTableEnd, which the file format nests inside PointTableStart and does
+        /// not place beside it. The coordinates are expected to be formatted already.
+        /// </summary>
+        private XElement CreatePointTableElement(string startX, string startY, string endX, string endY)
+        {
+            return new XElement(XName.Get(Resource.PointTableStart),
+                CreateCoordinateElement(Resource.Point, startX, startY),
+                CreateCoordinateElement(Resource.PointTableEnd, endX, endY));
+        }
+
+        /// <summary>
+        /// Builds an element of the given name that carries formatted X and Y attributes.
+        /// </summary>
+        private XElement CreateCoordinateElement(string elementName, string x, string y)
+        {
+            return new XElement(XName.Get(elementName),
+                new XAttribute(XName.Get(Resource.X), x),
+                new XAttribute(XName.Get(Resource.Y), y));
+        }
     }
 }
